The routing tests only ever switch a main portal on. Nothing checks what happens when the main mark moves to another portal or is cleared. A tagged portal could keep sending players to a stale main portal, or keep its swirl lit with nowhere to go, and no test would notice. The tests should cover moving the main mark, clearing it, and what both do to targets and teleport destinations.

Today `SetMain` only ever appears with `true`. The Theory test marks portal 1 at the origin as main and checks that the tagged portals land at (0, 1, 1). The target test marks portal 1 as main and checks that the routed portal 4 gets a running effect. Routing is stateful, though. Whatever resolves "the main portal" has to re-read that state when it changes. The cases most likely to break are a mark that moves to another portal and a mark that is cleared, and neither has a test.

I'll write a new test beside the Theory. It builds an untagged portal 1 at (0, 0), an untagged portal 2 at (100, 0) and an unpaired portal 3 tagged B at (300, 0), with ReturnToMain at its default of Always. With portal 1 as main, "enter 3" lands at (0, 1, 1): one forward along +z and one up, the same arithmetic the Theory already uses. Next I clear portal 1 and mark portal 2. I clear explicitly because I don't want the test to depend on whether `SetMain` unmarks the previous main on its own. "enter 3" must then give (100, 1, 1), not the stale (0, 1, 1). Finally I clear portal 2 too. B then has neither a mate nor a route, so it should behave like the Off row of the Theory: the player stays where "enter" put them, at (300, 0, 0), and `TargetFound` is false. The new test never changes `Plugin.ReturnToMain`, so it needs no try/finally.

The second place is the end of the target test. There, portal 4 only gets its target through the route to the main portal. After clearing the main mark on portal 1, portal 4's `TargetFound` must turn false again. The "show" output must no longer contain "portal effect: on". I check with DoesNotContain rather than asserting an "off" wording, so the test doesn't rest on text I haven't seen printed. The player is still standing at portal 4 from the earlier "goto 4", so a bare "show" reports on the same portal. I also assert that portal 1 still has a target. It was linked to Home with `SetLink` before it was marked main, and losing the main mark should not take that link away.

I considered putting the moving-main case into the Theory as more rows. Its parameters describe ReturnToMain modes, though, and moving the mark is independent of the mode. A separate Fact reads more plainly and leaves the existing rows as they are.

Nothing in the existing assertions changes. Both additions only sharpen coverage: one checks the destination after the mark moves, the other checks that the target and the swirl go away after the mark is cleared. If routing cached the main portal's position, the new test would fail with (0, 1, 1) where it expects (100, 1, 1). If the effect were only ever switched on, the DoesNotContain check of the target test would fail.

@@ -75,6 +75,29 @@
         finally { Plugin.ReturnToMain.Value = ReturnToMainMode.Always; }
     }
 
+    // Job 13: tagged portals follow the main portal when it moves, and have nowhere to go without one.
+    [Fact]
+    public void TaggedPortalsFollowTheMainPortalWhenItMoves()
+    {
+        Host host = World.New();
+        host.Do("portal portal_wood 0 0\nportal portal_wood 100 0\nportal portal_wood 300 0 B");
+        PortalNetwork.SetMain(host.Portal(1), true);
+        host.Do("enter 3");
+        Assert.Equal(new Vector3(0f, 1f, 1f), At);
+
+        // Moving the main mark to portal 2 at (100, 0, 0) moves the exit with it.
+        PortalNetwork.SetMain(host.Portal(1), false);
+        PortalNetwork.SetMain(host.Portal(2), true);
+        host.Do("enter 3");
+        Assert.Equal(new Vector3(100f, 1f, 1f), At);
+
+        // With no main portal left, the unpaired B has no target and the player stays at it.
+        PortalNetwork.SetMain(host.Portal(2), false);
+        host.Do("enter 3");
+        Assert.Equal(new Vector3(300f, 0f, 0f), At);
+        Assert.False(host.Portal(3).TargetFound());
+    }
+
     // Job 13: ore stops the teleport unless the portal allows all items, TeleportAll is set,
     // or RespectTeleportRestrictions is off.
     [Fact]
@@ -118,5 +141,12 @@
         Assert.True(host.Portal(1).TargetFound());
         // Portal 4 gets its target only through routing, and its swirl must still turn on.
         Assert.Contains("portal effect: on", host.Do("goto 4\nshow"));
+
+        // Clearing the main mark takes the route away again, and the swirl with it.
+        PortalNetwork.SetMain(host.Portal(1), false);
+        Assert.False(host.Portal(4).TargetFound());
+        Assert.DoesNotContain("portal effect: on", host.Do("show"));
+        // Portal 1 keeps its own link.
+        Assert.True(host.Portal(1).TargetFound());
     }
 }
